In the rib scene, two different trigger handlers can start settling the grabbed piece, and nothing stops a second start while the first is still running. The placing sound, the move onto the target and the step completion can then all happen twice, which may carry the examination past a step. The grabbed piece should settle exactly once in either scene, however often settling is started, with the move requested once, not once per sprite. The scene endings are also tangled with repeated sprite turning and a rib branch in the trombone drop; make them readable, keeping poses, timings and sounds.

The weakness I care about most is in CompleteAction. Its body goes straight to waiting for the delay, then plays clip 2, locks dragging and moves the forceps, and its own summary says it ends by completing the step. Nothing at its top asks whether it is already under way. Every caller that starts it gets a full run, from the sound to the step change.

That matters because the rib has more than one caller. FloatingRibTriggerHandler and RibCageColliderHandler each start CompleteAction once alreadyAttachedTarget is true. The rib reaching the cage is the kind of moment at which both could fire within a few frames of each other. Each handler may well protect itself against firing twice, which still has to be checked, but a private guard in one says nothing about the other.

There is a latch already, triggeredCompleteAction, but it serves only the trombone. Update tests it and sets it just before starting the coroutine, and the rib never passes through that path, because the condition in Update demands "xrayBoyTrombone". The protection sits with one caller, not with the action being protected, and that is the real cause.

Take the rib scene with one handler starting the action at t = 10.0 and the other at t = 10.1, both with zero delay. Under the present lines the first run plays clip 2 and starts its tweens, then the second plays clip 2 again and restarts the same tweens while the first is in its 0.27 s wait. Both runs go on to completion, and the header comment says CompleteStep advances the examination, so it is probably advanced twice.

With the latch checked and set inside CompleteAction, the call at 10.0 finds it false, sets it and proceeds. The call at 10.1 finds it true and leaves through yield break before any sound or tween. The position of the assignment is important: it has to come before the first yield, because even WaitForSeconds(0) gives control back and would let another caller slip in between the check and the set.

Update then has to stop setting the flag itself. If it kept doing so, CompleteAction would see the latch already taken and return, and the trombone would never settle at all. StartCoroutine runs the body up to its first yield before returning, so by the time Update gets control back the latch is set, and the next frame's test on !triggeredCompleteAction fails just as it does today. A slide grabbed at t = 3.00 still begins its turn near t = 4.0, after the one-second delay.

I considered putting a guard in each handler, or having them share one through the controller. Either spreads a single rule over several classes, and the next caller would have to know about it. Keeping it in the method that must run once covers every caller, and the signature with its optional delay stays, so both handlers keep starting it just as they do now.

While I am in this method, the opening is worth straightening. Today it asks whether the scene is not "xrayBoyBrokenRibs" twice in a row and then whether it is, so the two sequences are interleaved. One if and else gives each scene its own run of statements. The else has to cover every name other than the rib scene, not just the trombone, because that is what the present inequality accepts. The 0.2 s wait stays in that branch only, so both scenes reach the shared 0.27 s wait when they do now.

The rib branch also calls TweenXYPosition inside the loop over sprite renderers, although it acts on the forceps object and takes nothing from the loop index. With three sprites that is three identical requests in one frame. Moving it ahead of the sprite turning makes it one request with the same target and the same 0.25 s. The only case that differs is a forceps with no sprites, which today never moves and would now move, and that is surely what the scene intends.

DropTarget is the other tangled part. It holds two near-identical blocks that differ in whether displayName must or must not be the rib scene. Update starts the drop only for the trombone, so the rib block is never entered, and it would release the trombone slide in a scene about a rib anyway. I keep a single block, with the test that the slide exists and that the interaction has begun, and drop the name comparison.

The block also wraps its sprite loop in a test on triggeredCompleteStep. Update refuses to start the drop once that flag is set, so the test is always passed on entry. I can set the flag first and then turn the sprites; both happen before the first wait, so Update still cannot start a second drop on a later frame. The 0.6 s and 0.5 s waits, the unparenting, the switch away from isKinematic and the disabled collider all stay in their order. If the slide is missing, the coroutine still goes directly to CompleteStep.

The loop that turns the sprites to the pose on instrumentTargets[1] appears four times: at the grab, in both drop blocks and while placing the rib. Only the duration varies, 0.4 s at the grab and 1 s elsewhere. A single private method taking the duration expresses that. I keep the lookup of the target forceps inside the loop instead of fetching it up front, so that a forceps without sprites never touches the target, as now. Renderer i still pairs with renderer i, so the target still needs at least as many renderers.

I would not split CompleteAction into one nested coroutine per scene, tempting as it looks. Completing the step may deactivate the forceps, and an outer coroutine waiting on an inner one might then never resume to finish its own work. One coroutine with branches carries no such risk. The comments need care too: the header and the note on triggeredCompleteAction both describe the latch or the starters too narrowly once the rule applies to both scenes.

A test should start CompleteAction twice in the rib scene, the second time during the first run, and pin that clip 2 plays once and the examination advances by one step. A trombone case should let Update start the action and check that it really proceeds past the delay, since a leftover assignment in Update would silently stop it. A third could give the forceps several sprites and check that the grab, the rib placement and the drop each leave every sprite at the angle of its counterpart.

@@ -2,8 +2,9 @@
  * Drives the forceps in two x-ray scenes, chosen by the controller's displayName. In
  * "xrayBoyBrokenRibs" it grabs the floating rib and sets it on the rib cage. In "xrayBoyTrombone"
  * it pulls out the cracked slide and drops it. ForcepsColliderHandler calls AttachTarget, which
- * parents the grabbed piece to the forceps. CompleteAction settles it and is started by
- * RibCageColliderHandler for the rib or by Update for the trombone. For the trombone, Update then
+ * parents the grabbed piece to the forceps. CompleteAction settles it, once however often it is
+ * started: by FloatingRibTriggerHandler or RibCageColliderHandler for the rib, or by Update for
+ * the trombone. For the trombone, Update then
  * starts DropTarget once the touch ends, and both scenes finish in CompleteStep, which advances
  * the examination.
  */
@@ -31,7 +32,8 @@
 	private float attachTime;
 
 	/// <summary>
-	/// Latches the trombone's CompleteAction so Update starts that coroutine only once.
+	/// Set by the first CompleteAction to run, so the grabbed piece settles only once in either
+	/// scene, whoever starts it.
 	/// </summary>
 	private bool triggeredCompleteAction;
 	/// <summary>
@@ -94,10 +96,7 @@
 				// that target needs at least as many sprite renderers.
 				if(ExaminationController.instance.displayName == "xrayBoyBrokenRibs" && !alreadyAttachedTarget){
 					Utils.GetOrAddComponent<RotationTweenable>(gameObject).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].gameObject.transform.localEulerAngles.z,0.4f,0,iTween.EaseType.easeOutExpo);
-					for (int i = 0; i < spriteRenderers.Length; i++) {
-						SpriteRenderer rend = spriteRenderers[i];
-						Utils.GetOrAddComponent<RotationTweenable>(rend).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].GetInstrumentByType(InstrumentType.Forceps).spriteRenderers[i].gameObject.transform.eulerAngles.z,0.4f,0,iTween.EaseType.easeOutExpo);
-					}
+					TurnSpritesToTargetPose(0.4f);
 				}
 
 				// The trombone marks the grab as done at once so Update can start CompleteAction;
@@ -120,45 +119,34 @@
 
 
 	/// <summary>
+	/// Turns each sprite to the angle of its counterpart on the forceps of instrumentTargets[1].
+	/// Renderer i is matched to renderer i there.
+	/// </summary>
+	void TurnSpritesToTargetPose(float duration){
+		for (int i = 0; i < spriteRenderers.Length; i++) {
+			SpriteRenderer rend = spriteRenderers[i];
+			Utils.GetOrAddComponent<RotationTweenable>(rend).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].GetInstrumentByType(InstrumentType.Forceps).spriteRenderers[i].gameObject.transform.eulerAngles.z,duration,0,iTween.EaseType.easeOutExpo);
+		}
+	}
+
+
+	/// <summary>
 	/// Trombone ending: turn the sprites back to the target pose, wait 0.6 s, release the slide as
-	/// a dynamic body with its collider off, wait 0.5 s, then complete the step. The two blocks
-	/// accept opposite displayName values, so at most one runs; if neither applies, CompleteStep
-	/// runs at once.
+	/// a dynamic body with its collider off, wait 0.5 s, then complete the step. If the slide is
+	/// missing or the interaction has not started, CompleteStep runs at once.
 	/// </summary>
 	IEnumerator DropTarget(){
 
-		if(ExaminationController.instance.tromBONE_Slide_CRACKED != null && ExaminationController.instance.displayName == "xrayBoyBrokenRibs" && ExaminationController.instance.currentExaminationStep.userHasStartedInteractionThisStep){
-			if(!triggeredCompleteStep){
-				for (int i = 0; i < spriteRenderers.Length; i++) {
-					SpriteRenderer rend = spriteRenderers[i];
-					Utils.GetOrAddComponent<RotationTweenable>(rend).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].GetInstrumentByType(InstrumentType.Forceps).spriteRenderers[i].gameObject.transform.eulerAngles.z,1f,0,iTween.EaseType.easeOutExpo);
-				}
-			}
+		if(ExaminationController.instance.tromBONE_Slide_CRACKED != null && ExaminationController.instance.currentExaminationStep.userHasStartedInteractionThisStep){
 			// Set before the first wait so Update, which checks this flag, does not start a second
 			// DropTarget on later frames.
 			triggeredCompleteStep = true;
+			TurnSpritesToTargetPose(1f);
 			yield return new WaitForSeconds(0.6f);
 
 			ExaminationController.instance.tromBONE_Slide_CRACKED.transform.parent = null;
 			// Clearing isKinematic hands the freed slide to the physics engine, and its collider
 			// is turned off.
-			ExaminationController.instance.tromBONE_Slide_CRACKED.GetComponent<Rigidbody2D>().isKinematic = false;
-			ExaminationController.instance.tromBONE_Slide_CRACKED.GetComponent<Collider2D>().enabled = false;
-			yield return new WaitForSeconds(0.5f);
-		}
-
-
-		if(ExaminationController.instance.tromBONE_Slide_CRACKED != null && ExaminationController.instance.displayName != "xrayBoyBrokenRibs" && ExaminationController.instance.currentExaminationStep.userHasStartedInteractionThisStep){
-			if(!triggeredCompleteStep){
-				for (int i = 0; i < spriteRenderers.Length; i++) {
-					SpriteRenderer rend = spriteRenderers[i];
-					Utils.GetOrAddComponent<RotationTweenable>(rend).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].GetInstrumentByType(InstrumentType.Forceps).spriteRenderers[i].gameObject.transform.eulerAngles.z,1f,0,iTween.EaseType.easeOutExpo);
-				}
-			}
-			triggeredCompleteStep = true;
-			yield return new WaitForSeconds(0.6f);
-
-			ExaminationController.instance.tromBONE_Slide_CRACKED.transform.parent = null;
 			ExaminationController.instance.tromBONE_Slide_CRACKED.GetComponent<Rigidbody2D>().isKinematic = false;
 			ExaminationController.instance.tromBONE_Slide_CRACKED.GetComponent<Collider2D>().enabled = false;
 			yield return new WaitForSeconds(0.5f);
@@ -212,33 +200,30 @@
 	/// <summary>
 	/// Turns the forceps onto instrumentTargets[1] and reports the action. It then places and
 	/// releases the rib and completes the step, or, for the trombone, gives dragging back. Update
-	/// passes a 1 s delay; RibCageColliderHandler passes none.
+	/// passes a 1 s delay; the rib's handlers pass none. Only the first call has any effect.
 	/// </summary>
 	public IEnumerator CompleteAction(float delay=0) {
+		// Latched before the first wait, so a second handler that fires meanwhile cannot settle
+		// the piece and complete the step again.
+		if(triggeredCompleteAction){
+			yield break;
+		}
+		triggeredCompleteAction = true;
+
 		yield return new WaitForSeconds(delay);
-		if(ExaminationController.instance.displayName != "xrayBoyBrokenRibs"){
+
+		if(ExaminationController.instance.displayName == "xrayBoyBrokenRibs"){
+			// Rib scene: clip 2 plays, dragging locks, and the forceps moves onto the target over
+			// 0.25 s while each sprite turns over 1 s.
+			AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[2],false);
+
 			SetDraggingSupportEnabled(false);
-		}
-
-		
-		if(ExaminationController.instance.displayName != "xrayBoyBrokenRibs"){
+			Utils.GetOrAddComponent<PositionTweenable>(gameObject).TweenXYPosition(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].gameObject.transform, 0.25f);
+			TurnSpritesToTargetPose(1f);
+		}else{
+			SetDraggingSupportEnabled(false);
 			Utils.GetOrAddComponent<RotationTweenable>(gameObject).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].gameObject.transform.localEulerAngles.z,0.125f,0,iTween.EaseType.easeOutExpo);
 			yield return new WaitForSeconds(0.2f);
-		}
-
-
-		// Rib scene: clip 2 plays, dragging locks, and the forceps moves onto the target over 0.25
-		// s while each sprite turns over 1 s.
-		if(ExaminationController.instance.displayName == "xrayBoyBrokenRibs"){
-
-			AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[2],false);
-
-			SetDraggingSupportEnabled(false);
-			for (int i = 0; i < spriteRenderers.Length; i++) {
-				SpriteRenderer rend = spriteRenderers[i];
-				Utils.GetOrAddComponent<PositionTweenable>(gameObject).TweenXYPosition(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].gameObject.transform, 0.25f);    
-				Utils.GetOrAddComponent<RotationTweenable>(rend).TweenZRotation(ExaminationController.instance.currentExaminationStep.instrumentTargets[1].GetInstrumentByType(InstrumentType.Forceps).spriteRenderers[i].gameObject.transform.eulerAngles.z,1f,0,iTween.EaseType.easeOutExpo);
-			}
 		}
 
 
@@ -365,7 +350,7 @@
 		// delay sets the pace: a grab at t = 3.00 begins the turn near t = 4.0.
 		if(alreadyAttachedTarget && !triggeredCompleteAction && ExaminationController.instance.currentExaminationStep.userHasStartedInteractionThisStep && ExaminationController.instance.displayName == "xrayBoyTrombone"){
 			if(Time.time > attachTime || ((Input.touchCount < 1 && !Input.GetMouseButton(0)))){
-				triggeredCompleteAction = true;
+				// CompleteAction sets triggeredCompleteAction itself before its first wait.
 				StartCoroutine(CompleteAction(1f));
 			}
 		}
